The HTML file source downloads its URL synchronously, and the user has no say in how long that may take. When the server is slow or stalls, the load blocks until HttpClient's own default timeout expires. Users should be able to enter an optional download timeout in whole seconds, up to 65535, next to the URL. Leaving it blank, or loading settings that lack it, must keep today's behaviour. An entry that is not a usable number should make the source invalid and the load fail with a clear message, and exceeding an entered timeout should produce a message that says so.

TryLoad creates an HttpClient, calls GetByteArrayAsync(URL) and reads .Result, so the calling thread waits until the download ends one way or the other. Nothing in that block touches httpClient.Timeout, which means that the only limit is the library's default. The settings offer a single SettingItemString for the URL, so a user with a slow or stalled server cannot shorten the wait, and a user with a large, slow file cannot extend it.

The limit belongs on the HttpClient itself. A new client is created for each load, so setting Timeout on it before the request affects that load only. The alternative that the code suggests is to wait on the task with a time limit instead of reading .Result, but that would abandon a running request while the using block disposes the client. HttpClient.Timeout cancels the request properly, and the existing flow through .Result stays as it is.

For the setting I reuse SettingItemString, because the class already builds one and already casts its Value back to string. A string also expresses "not set" naturally: a blank entry means that httpClient.Timeout is never assigned, so the library default still applies. The price is that the text has to be parsed, so I keep DownloadTimeout exactly as entered and put the interpretation in one helper, TryGetDownloadTimeout. The user then sees a wrong entry as they typed it and can correct it. Like the URL label, the new label is not passed through localisation.

The helper has three outcomes. Blank text succeeds with a null timeout, a whole number from 1 to 65535 succeeds with that many seconds, and anything else fails. Parsing as ushort rejects negative numbers and provides the upper bound, which is a little over 18 hours and well within what HttpClient.Timeout accepts. Zero needs its own check, because ushort parses it while HttpClient refuses a zero timeout.

IsValid should use the same helper, otherwise a source with a timeout of "abc" would count as valid and only fail later. With a non-blank URL and "abc" entered, IsValid becomes false, and with a blank timeout it still returns true as it does now. I cannot assume that every caller checks IsValid before loading, so TryLoad also tests the helper's result first and returns false with a message that gives the accepted range. No request is sent in that case.

Error reporting needs some care. When the timeout expires, .Result throws an AggregateException whose inner exception is a cancellation, and the present catch would return only e.Message, which says nothing about the limit that the user chose. I add a catch with a filter in front of the general one. It applies only when a timeout was entered and the inner exception is an OperationCanceledException. No cancellation token is passed to the request, so a cancellation here means that the time ran out. Every other failure, including a default timeout with a blank entry, still reaches the general catch and keeps its current text.

Take a server that needs 30 seconds to answer, with "5" as the timeout. Under the present lines there is nowhere to enter the 5, and the load blocks for the full 30 seconds if the default allows it. Under the new lines httpClient.Timeout is five seconds, TryLoad returns false with a null result, and the message reads "The download did not finish within 5 seconds." With the entry blank, the same server is handled as it is today.

Previously saved settings probably contain only the URL item. The setter looks up the new item with TryGetValue, so a missing item leaves DownloadTimeout alone, which is null on a fresh entity and therefore counts as blank. The header comment calls the URL the only setting and describes IsValid as a pure URL check, so it has to be updated. Tests should pin down IsValid for a blank entry, "5", "0", "-1", "abc" and "65536", a settings round trip with and without the new item, and a load against a deliberately slow local server.

@@ -1,7 +1,7 @@
 /*
- * Loads a file by HTTP GET from one configured URL and offers that URL as its only setting. Saving
- * is not supported: Save returns false with a null message, and IsValid only checks that the URL
- * is non-blank.
+ * Loads a file by HTTP GET from one configured URL. The settings are that URL and an optional
+ * download timeout in seconds. Saving is not supported: Save returns false with a null message.
+ * IsValid checks that the URL is non-blank and that the timeout is blank or usable.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Entities
 {
@@ -32,6 +32,10 @@
                             // The label reuses the setting name and is not passed through
                             // localisation.
                             Text = g.qf.넄냀()
+                        },
+                        new SettingItemString(DownloadTimeoutName, DownloadTimeout)
+                        {
+                            Text = "Download timeout, seconds"
                         }
                     });
             }
@@ -41,6 +45,10 @@
                 if (settingsDict.TryGetValue(g.qf.넄냀(), out var settingItem))
                 {
                     URL = (string)settingItem.Value;
+                }
+                if (settingsDict.TryGetValue(DownloadTimeoutName, out var timeoutItem))
+                {
+                    DownloadTimeout = (string)timeoutItem.Value;
                 }
             }
         }
@@ -52,22 +60,60 @@
 
         public override bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(URL);
+            return !string.IsNullOrWhiteSpace(URL) && TryGetDownloadTimeout(out _);
+        }
+
+        private const string DownloadTimeoutName = "DownloadTimeout";
+
+        // Kept as the entered text. Blank leaves the timeout to HttpClient's default.
+        private string DownloadTimeout { get; set; }
+
+        // Gives null for a blank text. Parsing as ushort limits any other value to 65535 seconds,
+        // which HttpClient.Timeout accepts.
+        private bool TryGetDownloadTimeout(out TimeSpan? timeout)
+        {
+            timeout = null;
+            if (string.IsNullOrWhiteSpace(DownloadTimeout))
+            {
+                return true;
+            }
+            if (!ushort.TryParse(DownloadTimeout, out var seconds) || seconds == 0)
+            {
+                return false;
+            }
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         protected override bool TryLoad(SourceType type, out byte[] result, out string message)
         {
+            if (!TryGetDownloadTimeout(out var timeout))
+            {
+                result = null;
+                message = $"The download timeout must be a whole number of seconds from 1 to {ushort.MaxValue}.";
+                return false;
+            }
             try
             {
                 // A new HttpClient is created and disposed for each load.
                 using (var httpClient = new HttpClient())
                 {
-                    // .Result blocks until the download finishes; failures such as a non-success
-                    // status code throw and reach the catch wrapped in an AggregateException.
+                    if (timeout.HasValue)
+                    {
+                        httpClient.Timeout = timeout.Value;
+                    }
+                    // .Result blocks until the download finishes or times out; failures such as a
+                    // non-success status code throw and arrive wrapped in an AggregateException.
                     result = httpClient.GetByteArrayAsync(URL)?.Result;
                 }
                 message = null;
                 return true;
+            }
+            catch (AggregateException e) when (timeout.HasValue && e.InnerException is OperationCanceledException)
+            {
+                result = null;
+                message = $"The download did not finish within {timeout.Value.TotalSeconds} seconds.";
+                return false;
             }
             catch (Exception e)
             {
